The assembly loader says it lets an assembly's functionality be called dynamically, but all it does is hand back created instances as plain objects. Code without a compile-time reference has to write its own reflection to call a method on such an object, read or set a property, call a static method or fetch an enumeration member. Let callers do these things by name through the loader. A missing type or member, a null object, or a member that throws must surface as the loader's own exception, never as a quiet null. Creating instances must behave as it does today.

The summary of AssemblyLoader promises that an assembly's functionality "can be called dynamically". CreateInstanceByName is the part of that promise I start from: it takes a type name and optional constructor arguments and returns an object. There the help ends. The static type of the result is object, and the whole reason to use this class is that the caller has no compile-time reference to the real type, so a cast is not available either. Whoever receives the object has to start reflecting on it by hand.

For static functionality the gap is wider. A static class or an enumeration has nothing useful to instantiate, so passing its name to a method that ends in Activator.CreateInstance leads nowhere. The natural route through this class is then to register the type, take it out of the index and write the lookup, the flags and the error handling outside. Each place that does so will probably choose slightly different flags and report failures differently.

I want five operations: call a static method, read a static value, call a method on an object, read a value from an object and set one. That covers what someone does with a created object and with the static side of a library. I leave out writing static values, because changing global state of a library loaded by name is a rarer need and is easy to add in the same shape later.

For the mechanism I choose Type.InvokeMember over GetMethod and GetProperty. GetMethod with only a name throws on overloaded methods, and passing the argument types requires every argument to be non-null. InvokeMember hands the actual arguments to the default binder, which selects an overload and tolerates a null argument. It also accepts the property and field flags together, so one call reads either kind, and enumeration members come along for free because they are static fields.

Another option is to return the objects as dynamic. That makes instance calls pleasant, but it does nothing for static methods or enumeration members, it respects accessibility, and its binding errors are runtime binder exceptions that this class never gets a chance to wrap. Names as strings also fit how types are already requested here.

Accessibility needs a decision. CreateInstanceByName, when it gets parameters, already looks at both public and non-public constructors. I follow that for members, and I put the combination in an InstanceMembers constant that the constructor call uses as well, so the two cannot drift apart. The value passed to Activator stays Instance, Public, NonPublic and CreateInstance. The static counterpart adds FlattenHierarchy, so that a static member inherited from a base class is found through the derived type. Private members declared on a base class remain out of reach, which is how reflection normally works and seems right.

The next question is what a missing type should do. The documentation of CreateInstanceByName says it returns null when nothing is found, and I keep that. For calls the same answer would be harmful: a void method gives null and a property may legitimately hold null, so the caller could not tell success from a misspelled type name. GetRequiredType therefore turns a false result from RegisterType into an AssemblyLoadingException saying "Unable to find type", followed by the name. When no assembly is loaded, RegisterType itself already throws "Assembly is not loaded.", and that passes through untouched.

A null object deserves the same care, precisely because creation can return null. Without a check, the most likely mistake, creating a misspelled type and then calling a method on the result, would end in a bare NullReferenceException. The instance operations use instance?.GetType(), and UseMember rejects a null type with a message that names the member. One check in the shared helper serves all three of them.

Failures from the call itself fall into two groups that I keep apart. If the member does not exist or the arguments do not fit, InvokeMember throws something like MissingMethodException, and the caller gets "Unable to use member" with that exception inside. If the member runs and throws, reflection wraps the error in TargetInvocationException. That wrapper says nothing useful, so I pass on its inner exception under the text "Member failed". AssemblyLoadingException takes the loader and records its AssemblyName, so passing this keeps the assembly identified in both cases.

Take a loader for mscorlib as an example. Today CreateInstanceByName("System.Collections.ArrayList", new object[] { 4 }) yields a list typed as object, and the class gives no way to fill it. With the new operations, CallMethod(list, "Add", new object[] { "x" }) returns 0, GetValue(list, "Count") returns 1, and after SetValue(list, "Capacity", 16) reading Capacity gives 16. The creation step itself gives the same object before and after.

On the static side, System.Math cannot be instantiated at all, so creation by name is no help with it. CallStaticMethod("System.Math", "Max", new object[] { 3, 7 }) returns 7 as a boxed int, because the binder picks the int overload among the many. GetStaticValue("System.DayOfWeek", "Monday") returns the boxed enumeration value, which can go straight into a later SetValue or a method argument. Misspelling the method as "Maxx" produces "Unable to use member: System.Math.Maxx" instead of null.

Naming matters a little. Overloading one method on either a type name or an object would be ambiguous to read, and a string passed as the object would silently be taken for a type name. Separate names with Static in them avoid that trap. The parameters argument is an optional object array, matching CreateInstanceByName, so both are called the same way and a call without arguments stays short.

The documentation has to follow. The class gains a remark saying that members are used by name as well, and the remarks on CreateInstanceByName point to the three operations that work on its result, since that is where a reader holding an anonymous object will look. Nothing in the signature of CreateInstanceByName changes, so callers of it should compile and behave as before.

Tests should pin the ArrayList and Math examples with their exact results, and the enumeration read. They should also cover each failure: an unknown type, an unknown member, a null object, and RemoveAt with -1 on a list, where the inner exception must be the ArgumentOutOfRangeException itself and not the reflection wrapper. One more is worth having: a void method such as Clear returns null without throwing, which proves that null now means only "no result". Finally, creating a type through a non-public constructor should still succeed, because that path now takes its flags from the shared constant.

@@ -9,8 +9,16 @@
 /// Encapsulates all the information of an assembly so functionality can be called dynamically.
 /// </summary>
 /// <seealso cref="TypeIndex"/>.
+/// <remarks>
+/// Types are created, and their methods, properties and fields are used, by name,
+/// so the caller needs no compile-time reference to the assembly.
+/// </remarks>
 internal class AssemblyLoader
 {
+    // Members that can be reached by name, on objects and on types.
+    private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    private const BindingFlags StaticMembers = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
     private Assembly _assembly;
     private System.Collections.Generic.Dictionary<string, Type> _types;
 
@@ -129,7 +137,8 @@
     /// <returns>Object if found or null otherwise.</returns>
     /// <remarks>
     /// First, the type must be registered with the <see cref="RegisterType"/>,
-    /// the type is created.
+    /// the type is created. Use <see cref="CallMethod"/>, <see cref="GetValue"/>
+    /// and <see cref="SetValue"/> to work with the returned object.
     /// </remarks>
     public object CreateInstanceByName(string typeName, object[] parameters = null)
     {
@@ -143,8 +152,7 @@
                     object instance = null;
                     if(parameters != null)
                     {
-                        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance;
-                        instance = Activator.CreateInstance(type, flags, null, parameters, null);
+                        instance = Activator.CreateInstance(type, InstanceMembers | BindingFlags.CreateInstance, null, parameters, null);
                     }
                     else
                     {
@@ -163,6 +171,63 @@
     }
 
     /// <summary>
+    /// Calls a static method of a type in the assembly.
+    /// </summary>
+    /// <param name="typeName">Full name of the type.</param>
+    /// <param name="methodName">Name of the method.</param>
+    /// <param name="parameters">Arguments of the method, null if it takes none.</param>
+    /// <returns>Result of the method, null if it returns nothing.</returns>
+    public object CallStaticMethod(string typeName, string methodName, object[] parameters = null)
+    {
+        return UseMember(GetRequiredType(typeName), null, methodName, StaticMembers | BindingFlags.InvokeMethod, parameters);
+    }
+
+    /// <summary>
+    /// Gets the value of a static property, a static field or an enumeration member.
+    /// </summary>
+    /// <param name="typeName">Full name of the type.</param>
+    /// <param name="memberName">Name of the property, field or enumeration member.</param>
+    /// <returns>Current value.</returns>
+    public object GetStaticValue(string typeName, string memberName)
+    {
+        return UseMember(GetRequiredType(typeName), null, memberName, StaticMembers | BindingFlags.GetProperty | BindingFlags.GetField, null);
+    }
+
+    /// <summary>
+    /// Calls a method of an object.
+    /// </summary>
+    /// <param name="instance">Object to call the method on.</param>
+    /// <param name="methodName">Name of the method.</param>
+    /// <param name="parameters">Arguments of the method, null if it takes none.</param>
+    /// <returns>Result of the method, null if it returns nothing.</returns>
+    public object CallMethod(object instance, string methodName, object[] parameters = null)
+    {
+        return UseMember(instance?.GetType(), instance, methodName, InstanceMembers | BindingFlags.InvokeMethod, parameters);
+    }
+
+    /// <summary>
+    /// Gets the value of a property or field of an object.
+    /// </summary>
+    /// <param name="instance">Object to read from.</param>
+    /// <param name="memberName">Name of the property or field.</param>
+    /// <returns>Current value.</returns>
+    public object GetValue(object instance, string memberName)
+    {
+        return UseMember(instance?.GetType(), instance, memberName, InstanceMembers | BindingFlags.GetProperty | BindingFlags.GetField, null);
+    }
+
+    /// <summary>
+    /// Sets the value of a property or field of an object.
+    /// </summary>
+    /// <param name="instance">Object to change.</param>
+    /// <param name="memberName">Name of the property or field.</param>
+    /// <param name="value">Value to set.</param>
+    public void SetValue(object instance, string memberName, object value)
+    {
+        UseMember(instance?.GetType(), instance, memberName, InstanceMembers | BindingFlags.SetProperty | BindingFlags.SetField, new object[] { value });
+    }
+
+    /// <summary>
     /// Loads an assemmbly.
     /// </summary>
     /// <param name="fileName">Assemmbly name.</param>
@@ -183,6 +248,18 @@
             throw new AssemblyLoadingException(string.Format("Unable to load assembly: {0}", fileName), this, e);
         }
         return _assembly != null;
+    }
+
+    /// <summary>
+    /// Gets a type that must exist in the assembly, registering it if needed.
+    /// </summary>
+    /// <param name="typeName">Full name of the type.</param>
+    /// <returns>The type, never null.</returns>
+    private Type GetRequiredType(string typeName)
+    {
+        if (!RegisterType(typeName))
+            throw new AssemblyLoadingException(string.Format("Unable to find type: {0}", typeName), this);
+        return _types[typeName];
     }
 
     /// <summary>
@@ -224,4 +301,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Uses a member by name and reports every failure as an <see cref="AssemblyLoadingException"/>.
+    /// </summary>
+    private object UseMember(Type type, object instance, string memberName, BindingFlags usage, object[] parameters)
+    {
+        if (type == null)
+            throw new AssemblyLoadingException(string.Format("Can not use member {0} of a null object.", memberName), this);
+        try
+        {
+            return type.InvokeMember(memberName, usage, null, instance, parameters);
+        }
+        catch (TargetInvocationException exc)
+        {
+            // The member was found but failed itself, so its own exception is the useful one.
+            throw new AssemblyLoadingException(string.Format("Member failed: {0}.{1}", type, memberName), this, exc.InnerException);
+        }
+        catch (Exception exc)
+        {
+            throw new AssemblyLoadingException(string.Format("Unable to use member: {0}.{1}", type, memberName), this, exc);
+        }
+    }
 }
